The curve table tree node states several simple facts more than once or in scattered places. The menu code spells the same command name separately for the enabled check and for the inserted item. The update code gives the evaluation a second name and mixes caption handling with visibility and child syncing. The icon choice is split between an oddly indented switch and a fallback after it. Tidy this so that each fact is stated once and the update reads as a short sequence of steps. Menu items, label, tooltip, state, child nodes and icons must all stay as they are.

Nothing here misbehaves. The cost is in reading and in later edits. The menu code asks `IsUICommandEnabled` about "CreateSeparateComponents" and then passes the same literal to `InsertMenuItem`. The two strings have to match, but nothing ties them together. If someone renames the command and misses one of them, the code still compiles, and the menu checks one command while inserting another.

A private constant, `CreateSeparateComponentsCommand`, removes that risk, because the check and the insertion then share one definition. I leave "PlaceInComponent" as a literal, since it appears once in the menu code and a constant would add a name without removing any duplication. I also considered a small helper that checks a command and inserts it. With only one conditional item it would save nothing, and it would have to take `index` by reference, which makes the counting harder to follow. Both insertions still advance `index`, so the `Cancel` test below them gives the same result.

In `UpdateCore` the first statement after the base call copies the parameter `evaluation` into a local called `curveTable`. Both have the type `IMfgCurveTable`, so the local adds no conversion and no narrowing, only a second name for the same object. A reader has to confirm that the two never diverge. Using `evaluation` directly for the caption, the visibility state and the children removes that question, and the calls receive exactly the same reference as before.

The caption block is the other thing that interrupts `UpdateCore`. It needs a local, a null test and a comment to explain that a missing caption keeps the old text. I move it into a private method, `ApplyCaption`, which returns at once for null and otherwise sets `Text` and `ToolTipText`. The comment about null moves above that method, because it now describes the method's contract. `UpdateCore` then reads as base update, caption, state and children, in the same order as today. I prefer this to only dropping the alias, because the null rule is a part of the method that needs explaining, and it is clearer on its own. I leave the `UpdateNodes` call in one expression, so its arguments are still evaluated in the same sequence.

The icon choice handles three states inside the switch and leaves everything else to a `return` after it, with a comment above the switch to explain the fall-through. The case labels are also indented one level too deep. A `default` label that returns `MfgCurveTableIcon` puts the whole mapping in one block, and the comment about Mixed can sit beside the branch it describes. Every branch returns, so the compiler needs no statement after the switch. A chain of conditional expressions would be shorter, but it would hide the fact that `NoByLayer` and `NoAndNoByLayer` share an icon.

Two inputs show that the results hold. With `State` equal to `CheckState.NoAndNoByLayer`, the present switch returns `MfgCurveTableIconDimmedByLayer`, and so does the new one. With a mixed state, the present code matches no case and reaches the final `return`, which gives `MfgCurveTableIcon`. The new code reaches `default` and gives the same icon. In both cases `overlayIndex` has already been set to -1.

For the caption, suppose the node shows "Table 1" and `GetCaption` returns null. Today the `if` is skipped and "Table 1" stays. In the new code `ApplyCaption` returns early and "Table 1" stays as well. If the caption has the name "Table 2", both forms set `Text` to "Table 2" and take the tooltip from `Description`. An empty name is not null, so it is still copied in both forms.

The structure tree view creates this node with `new MfgCurveTableNode(this, mfgCurveTable)`, and the constructor keeps its signature, so that call needs no change. The constant and the method are both private. A test should pin down the icon for each of the three listed states and for one unlisted state, the text after an update with a null caption, and the presence of the "CreateSeparateComponents" item only when that command is enabled.

@@ -15,6 +15,8 @@
 {
     internal class MfgCurveTableNode : EvaluationNode<IMfgCurveTable>
     {
+        private const string CreateSeparateComponentsCommand = "CreateSeparateComponents";
+
         public MfgCurveTableNode(StructureTreeView treeView, IMfgCurveTable obj) : base(treeView, obj) { }
 
         public override System.Collections.Generic.ICollection<IEvaluation> GetChildren()
@@ -32,9 +34,9 @@
             NodeHelper.AddDeleteRenameMenuItems(this, e, ref index);
             e.InsertMenuItem(index++, "PlaceInComponent");
 
-            if (UICommandManager.Instance.IsUICommandEnabled("CreateSeparateComponents", true))
+            if (UICommandManager.Instance.IsUICommandEnabled(CreateSeparateComponentsCommand, true))
             {
-                e.InsertMenuItem(index++, "CreateSeparateComponents");
+                e.InsertMenuItem(index++, CreateSeparateComponentsCommand);
             }
             // Both insertions advance index, so Cancel is true only when the helper left index at
             // -1.
@@ -44,35 +46,41 @@
         protected override bool UpdateCore(UpdateChildren updateChildren, IMfgCurveTable evaluation, IInteractionContext nativeContext)
         {
             base.UpdateCore(updateChildren, evaluation, nativeContext);
-            IMfgCurveTable curveTable = evaluation;
-            ICaption caption = curveTable.GetCaption();
-            // A null caption leaves the previous text and tooltip in place.
-            if (caption != null)
-            {
-                Text = caption.Name;
-                ToolTipText = caption.Description;
-            }
-            State = TreeView.GetVisibilityOrLayerVisibility(curveTable);
+            ApplyCaption(evaluation.GetCaption());
+            State = TreeView.GetVisibilityOrLayerVisibility(evaluation);
             // The table's children are wrapped by CollectionConverter as IEvaluation for
             // UpdateNodes. The last argument is true only for UpdateChildren.Yes.
-            UpdateNodes(TreeView, this, nativeContext, Nodes, new CollectionConverter<IMfgCurveTable, IEvaluation>(curveTable.GetChildren<IMfgCurveTable>()), updateChildren == UpdateChildren.Yes);
+            UpdateNodes(TreeView, this, nativeContext, Nodes, new CollectionConverter<IMfgCurveTable, IEvaluation>(evaluation.GetChildren<IMfgCurveTable>()), updateChildren == UpdateChildren.Yes);
             return true;
+        }
+
+        // A null caption leaves the previous text and tooltip in place.
+        private void ApplyCaption(ICaption caption)
+        {
+            if (caption == null)
+            {
+                return;
+            }
+
+            Text = caption.Name;
+            ToolTipText = caption.Description;
         }
 
         public override int GetImage(out int overlayIndex)
         {
             overlayIndex = -1;
 
-            // Mixed and any state not listed fall through to the normal icon.
             switch (State)
             {
-                    case CheckState.No:
-                        return StructureViewImages.MfgCurveTableIconDimmed;
-                    case CheckState.NoByLayer:
-                    case CheckState.NoAndNoByLayer:
-                        return StructureViewImages.MfgCurveTableIconDimmedByLayer;
+                case CheckState.No:
+                    return StructureViewImages.MfgCurveTableIconDimmed;
+                case CheckState.NoByLayer:
+                case CheckState.NoAndNoByLayer:
+                    return StructureViewImages.MfgCurveTableIconDimmedByLayer;
+                // Mixed and any state not listed above use the normal icon.
+                default:
+                    return StructureViewImages.MfgCurveTableIcon;
             }
-            return StructureViewImages.MfgCurveTableIcon;
         }
     }
 }
